Section positions are compared in three different ways. The shared node count for two stiffeners and the space boundary's Y = 0 test use exact double equality, so floating point noise changes the result. Links between neighbouring strake nodes round coordinates to whole numbers, so their distances can be visibly wrong.

Use one precision for all of these. Positions less than 0.001 apart should count as the same place, and link distances should use coordinates to three decimals. Strakes whose tops agree to three decimals should keep their section order in composite curves. Corrosion split inputs must keep their current values.

The count in GetIntersectionGeometry rests on a predicate that asks whether a node's distance along the curve equals 0, equals the current stiffener's distance, or equals the previous stiffener's distance. All three tests use == on doubles. The distances are computed by DistanceAlongCurve from points that probably reach the model by different routes, so a node that sits on a stiffener can easily come back a tiny fraction away from it.

The values show how fragile that is. Take a previous stiffener at 500, a current one at 1200, and shared nodes at 0, 500.0002 and 800. Under the present predicate only the node at 0 matches, so the count is 1, although a user looking at the section would say the second node is on the stiffener. With a tolerance of 0.001, 500.0002 differs from 500 by 0.0002 and matches, 800 still matches nothing, and the count is 2.

The strake node links go wrong in the opposite direction. Each Y and Z is passed through Math.Round with zero decimals before the distance is taken. Two nodes at Y 10.5 and Y 11.5 with equal Z are 1 apart, but Math.Round sends midpoints to the even neighbour, so they become 10 and 12. Assuming CalculateTwoPointDistance is the plain planar distance its arguments suggest, the stored link is 2. Nodes at Y 100.2 and 100.4 both become 100 and get a link of 0.

With three decimals those same pairs give 1 and 0.2. I do not want to drop rounding altogether, because it still removes noise in the last digits, and three decimals is the precision this class already applies to the draught, depth and length it hands to the corrosion split. It seems better to extend a precision the code already trusts than to introduce another one.

The other exact test is in CreateCompositeCurve. For a space boundary a strake is skipped only when both StartPoint.Y and EndPoint.Y are exactly 0. A strake running from Y 0 to Y 0.0000001 therefore slips through and its curves join the boundary. Under the new test both ends lie within 0.001 of zero and it is skipped. A strake from Y 0 to Y 5 is still appended, since one end is clearly off the line. This matters in practice because the corrosion outline is built with that flag set for the bottom and side shell strakes.

The same method sorts strakes by the larger of StartY and EndY, highest first. If two strakes have tops at 12000 and 12000.0000001, the noise alone decides which comes first. Rounding the sort key to three decimals makes them tie, and because OrderByDescending is a stable sort, the tie falls back to the order in section.StrakeList. Strakes with tops at 12000 and 11000 keep the order they have today.

I use rounding for the sort key but a difference test for the equality checks, and the split is deliberate. A comparer that calls two values equal when they are close is not transitive, which a sort cannot handle safely. Rounded keys always form a consistent order. The price is that two tops on either side of a rounding edge, such as 12000.0004 and 12000.0006, still count as different when sorting. That is acceptable, because they are then ordered by their real heights, just as they are now.

For equality I avoid comparing rounded values, because there the same edge would bring back the original fault: two distances almost touching but rounding apart would fail to match. Taking the absolute difference and asking whether it is less than 0.001 has no such edge. NaN behaves as before in these tests, since both the old equality and the new less-than comparison are false for it, so a NaN distance never counts and a strake with a NaN end is still not treated as lying on zero.

The two numbers, three decimals and 0.001, belong side by side near the top of the class with a comment saying they must be changed together. Deriving one from the other with Math.Pow would rule out a constant and gain little. The helpers that use them can be private and static, as none of them needs instance state. That also keeps the surface of this partial class unchanged for the rest of the program.

The predicate also measures each node up to three times along the curve, because every comparison calls DistanceAlongCurve afresh. Projecting the shared nodes to their distances first and then counting gives one measurement per node, and removes the need for a closure over lengths that are only filled in later. With the predicate gone, nothing here needs the Point3D alias, so it can go as well. The branch that leaves the count at 0 when either stiffener is missing stays exactly as it is.

In the corrosion split, the draught, the depth and the ship length are positions or extents along the ship and should go through the shared rounding helper. The helper calls Math.Round with three decimals, so the values passed are the same as today. The argument order must not move, because GetLengthofship sets lengthofship through its out parameter before the last argument reads it. The shell thicknesses are not positions, so I leave their own rounding alone.

CreateCompositeCurve currently appends the strake's curves in two branches that differ only by the zero test. Once that test is a single question, the branches collapse: skip the strake when building a space boundary and it lies on Y = 0, otherwise append its curves. Calls that pass false still append every strake, including those on zero, which matters because one corrosion polygon path passes false. The curve given in is still filled in place and returned.

The one consequence to check is whoever consumes the link distances. They change from a coarse measure to a finer one, and any code comparing them with whole numbers would notice. I think that is unlikely to be a sound dependency, because even with whole coordinates a slanted pair already gives a fractional distance. Links are still stored on both nodes, existing keys are still kept, and X is still ignored. Two points closer than about 0.001 can still produce a zero link.

Tests should pin both sides of each limit. For the count, nodes 0.0002 from the start, the previous stiffener and the current stiffener should each be included, while one 0.01 away is left out. For links, the 10.5 and 11.5 pair should give 1 in both directions. For the composite curve, a boundary strake with ends within noise of zero should be skipped when the flag is true and kept when it is false, and two strakes with nearly equal tops should come out in section order. I would also assert that the corrosion split receives unchanged draught, depth and length for a fixed set of particulars.

@@ -5,7 +5,8 @@
  * entity list for the model. It also seeds strake nodes from the section model's point data, links
  * each pair of neighbouring nodes both ways, runs the corrosion sub-strake split, and joins strake
  * curves into a composite curve. All of these work on the class's shared m_geomList, m_nodeList,
- * LongStrakeList and NodeConnectionsList.
+ * LongStrakeList and NodeConnectionsList. Positions are compared, ordered and measured at one
+ * shared precision of three decimals.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -17,14 +18,50 @@
 using Csrs.Common.CommonEntities.Enumeration;
 using System.Diagnostics;
 using Csrs.DataModel.Entities;
-using Point3D = devDept.Geometry.Point3D;
 
 namespace Csrs.Modeler
 {
     internal partial class SectionGeometry : ISerializable
     {
-        /// <summary>
-        /// This method gets the intersection points between 2 override stiffeners
+        // Decimals kept when a section position is rounded for measuring, for ordering or for the
+        // corrosion split.
+        private const int SectionPositionDecimals = 3;
+
+        // Two positions closer together than this are the same place. It is one unit of the last
+        // decimal kept by SectionPositionDecimals, so the two have to be changed together.
+        private const double SectionPositionTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether two positions on the same axis or along the same curve are the same place
+        /// </summary>
+        private static bool IsSamePosition(double first, double second)
+        {
+            // A difference is used instead of comparing rounded values, because two values that
+            // almost touch can still round apart.
+            return Math.Abs(first - second) < SectionPositionTolerance;
+        }
+
+        /// <summary>
+        /// Rounds a position to the precision shared by the section geometry
+        /// </summary>
+        private static double RoundPosition(double position)
+        {
+            return Math.Round(position, SectionPositionDecimals);
+        }
+
+        /// <summary>
+        /// Tells whether a distance along a curve is at the curve start or at one of the 2 stiffeners
+        /// </summary>
+        private static bool IsAtStiffenerStation(double distance, double prevStiffDistance, double currentStiffDistance)
+        {
+            return IsSamePosition(distance, 0.0)
+                || IsSamePosition(distance, currentStiffDistance)
+                || IsSamePosition(distance, prevStiffDistance);
+        }
+
+        /// <summary>
+        /// This method counts the shared nodes that sit at the curve start or at one of 2 override
+        /// stiffeners, within the shared position tolerance
         /// </summary>
         /// 
         internal void GetIntersectionGeometry(int prestiffid, int currentstiffid, out int count)
@@ -39,12 +76,6 @@
             LongStiffener _currentStiff = m_geomList[currentstiffid].LongStiffList.Values.SelectMany(p => p).FirstOrDefault(stiff =>
                 stiff.EntityData is Array && Convert.ToInt32(((object[])stiff.EntityData)[0].ToString()) == currentstiffid);
 
-            // The predicate captures the two length variables by closure, so it sees the values
-            // filled in at the DistanceAlongCurve calls below, not the zeros held here;
-            // comparisons are exact double equality.
-            Predicate<Point3D> _compDel = new Predicate<Point3D>((Point3D pnt) => (m_geomList[currentstiffid].DistanceAlongCurve(pnt) == 0 || m_geomList[currentstiffid].DistanceAlongCurve(pnt) == _currentstifflength
-            || m_geomList[currentstiffid].DistanceAlongCurve(pnt) == _prevstiiflength));
-
             // If either stiffener is not found, count stays 0.
             if (_prevStiff != null && _currentStiff != null)
             {
@@ -53,9 +84,11 @@
                 // Keeps only nodes that list currentstiffid and at least one other entry, i.e.
                 // nodes shared with another item.
                 var connectionList = NodeConnectionsList.Where((_item) => { return _item.Value.Contains(currentstiffid) && _item.Value.Count > 1; }).Select(_item => _item.Key).ToList();
+                // Each shared node is measured once along the curve.
+                var nodeDistances = connectionList.Select(_nodeId => m_geomList[currentstiffid].DistanceAlongCurve(m_nodeList[_nodeId].Position));
                 // Example: previous stiffener starts at 500 and current at 1200 along the curve;
-                // shared nodes at 0, 500 and 800 give count 2.
-                count = connectionList.Count(_nodeId => _compDel(m_nodeList[_nodeId].Position));
+                // shared nodes at 0, 500.0002 and 800 give count 2.
+                count = nodeDistances.Count(_distance => IsAtStiffenerStation(_distance, _prevstiiflength, _currentstifflength));
             }
 
         }
@@ -134,9 +167,8 @@
                 {
                     StrakeNode n2 = _strk.StrakePoints[index];
                     StrakeNode n3 = _strk.StrakePoints[index + 1];
-                    // Distance uses only Y and Z, each rounded to a whole number; X is ignored.
-                    double distance = Utility.CalculateTwoPointDistance(Math.Round(n2.Y, 0), Math.Round(n2.Z, 0), Math.Round(n3.Y, 0), Math.Round(n3.Z, 0));
-                    double distance_rev = Utility.CalculateTwoPointDistance(Math.Round(n3.Y, 0), Math.Round(n3.Z, 0), Math.Round(n2.Y, 0), Math.Round(n2.Z, 0));
+                    double distance = MeasureNodeDistance(n2, n3);
+                    double distance_rev = MeasureNodeDistance(n3, n2);
                     // Each link is stored on both nodes, and an existing key is kept rather than
                     // overwritten.
                     if (!n2._nodeConnectionList.ContainsKey(n3.NodeId))
@@ -160,13 +192,13 @@
                 var _shellCorrThickFwd = this.GetShellCorrosionThicknessFwd(_sectmodel);
                 double lengthofship;
                 // Tankers use moulded depth and other ship types use scantling draught; both are
-                // later scaled by 1000 and rounded to 3 decimals.
+                // later scaled by 1000 and rounded to the shared position precision.
                 var _shipdepth = m_projectModel.ShipType.Value?.ToShipType() == ShipType.Tanker ? Convert.ToDouble(m_ppModel.MouldedDepth.Value) : Convert.ToDouble(m_ppModel.ScantlingDraught.Value);
                 // Arguments are evaluated left to right, so GetLengthofship sets lengthofship
                 // before the last argument rounds it.
                 this.SplitStrakesIntoSubStrakeForCorrosion(_sectmodel, Math.Round(_shellCorrThickAft, 3),
-                    Math.Round(_shellCorrThickMS, 3), Math.Round(_shellCorrThickFwd, 3), Math.Round((Convert.ToDouble(m_ppModel.ScantlingDraught.Value) * 1000), 3),
-                    Math.Round((_shipdepth * 1000), 3), this.GetLengthofship(_sectmodel, out lengthofship), Math.Round(lengthofship, 3));
+                    Math.Round(_shellCorrThickMS, 3), Math.Round(_shellCorrThickFwd, 3), RoundPosition(Convert.ToDouble(m_ppModel.ScantlingDraught.Value) * 1000),
+                    RoundPosition(_shipdepth * 1000), this.GetLengthofship(_sectmodel, out lengthofship), RoundPosition(lengthofship));
 
                 // Sub-strake ids are reordered only after the split has produced them.
                 this.ReorderCorrosionSubStrakeIdBasedOnYaxisAndAssetNumber(m_sectionDataModel);
@@ -174,6 +206,24 @@
             catch (Exception ex) { Csrs.Common.Logger.Instance.LogException($"Corrosion Substrake split failed in SplitStrakesIntoSubStrakeForCorrosion", ex, EnumCategory.ErrorMessage, EnumPriority.Medium); }
         }
 
+        /// <summary>
+        /// Measures the distance between two strake nodes in the section plane
+        /// </summary>
+        private static double MeasureNodeDistance(StrakeNode from, StrakeNode to)
+        {
+            // Distance uses only Y and Z, each at the shared position precision; X is ignored.
+            return Utility.CalculateTwoPointDistance(RoundPosition(from.Y), RoundPosition(from.Z),
+                RoundPosition(to.Y), RoundPosition(to.Z));
+        }
+
+        /// <summary>
+        /// Tells whether both ends of a strake are at Y = 0, within the shared position tolerance
+        /// </summary>
+        private static bool LiesOnZeroY(LongStrake strake)
+        {
+            return IsSamePosition(strake.StartPoint.Y, 0.0) && IsSamePosition(strake.EndPoint.Y, 0.0);
+        }
+
         private CompositeCurve CreateCompositeCurve(SectionModel section, StrakeTypes strakeType, CompositeCurve curve, bool IsSpaceBoun)
         {
 
@@ -181,25 +231,23 @@
             List<LongStrake> strakeList = this.LongStrakeList.SelectMany(x => x.Value).ToList();
 
             // Strake ids of the requested member type are sorted by the larger of StartY and EndY,
-            // highest first, so curves are appended from the top down.
-            var strakeIDList = section.StrakeList.Where(a => a.MemberType.Value == strakeType).ToList().OrderByDescending(a => Math.Max(a.StartY.Value, a.EndY.Value)).Select(b => b.StrakeID.Value).ToList();
+            // highest first, so curves are appended from the top down. The tops are rounded to the
+            // shared position precision, and strakes that tie keep their order in StrakeList.
+            var strakeIDList = section.StrakeList.Where(a => a.MemberType.Value == strakeType).ToList()
+                .OrderByDescending(a => Math.Round(Math.Max(a.StartY.Value, a.EndY.Value), SectionPositionDecimals))
+                .Select(b => b.StrakeID.Value).ToList();
 
             if (strakeIDList != null && strakeIDList.Count > 0)
             {
                 foreach (int strakeID in strakeIDList)
                 {
                     var _strk = strakeList.FirstOrDefault(x => x.StrakeId == strakeID);
-                    if (IsSpaceBoun)
-                    {
-                        // For a space boundary, strakes whose start and end Y are both 0 are
-                        // skipped.
-                        if (_strk.StartPoint.Y != 0 || _strk.EndPoint.Y != 0)
-                            curve.CurveList.AddRange(_strk.CurveList);
-                    }
-                    else
-                    {
-                        curve.CurveList.AddRange(_strk.CurveList);
-                    }
+                    // For a space boundary, strakes whose start and end are both at Y = 0, within
+                    // the shared tolerance, are skipped.
+                    if (IsSpaceBoun && LiesOnZeroY(_strk))
+                        continue;
+
+                    curve.CurveList.AddRange(_strk.CurveList);
                 }
             }
             // The passed-in curve is filled in place and returned as the same instance.
